When a list is backed by a DataTable or DataView, the property descriptor takes its caption and hidden flag from the matching column, but its description and category always come from the wrapped descriptor. Whoever defines the columns therefore has no way to give a field a help text or a group in a property grid. Let a column supply both through its extended properties "Description" and "Category". Code that reads the descriptor's attributes should see the same values. Columns without such an entry, or with an empty one, and lists without columns must behave as they do today.

The header comment states what this class is for: it forwards nearly everything to the wrapped descriptor, but prefers the matching DataColumn for the caption, the hidden flag and the extended properties. Description and Category are just as much display metadata as the caption, yet their getters return m_BasePropertyDescriptor.Description and m_BasePropertyDescriptor.Category and never consult the column. That is the gap I want to close.

It matters because a descriptor that comes from a data table probably carries neither a DescriptionAttribute nor a CategoryAttribute. In that case the wrapped descriptor can only report the framework defaults, an empty description and the catch-all category. A class author can put attributes on a property, but the author of a table has no comparable place, and anything written into the column's extended properties stays invisible to a consumer that only asks for Description.

The extended properties are the natural source. DataColumn has no description or category member of its own, while its ExtendedProperties collection exists for exactly this kind of annotation, and the class already treats it as column metadata. I use the plain keys "Description" and "Category", named after the members they feed. The lookup goes through a hashtable with string keys, so the case matters: an entry under "description" is simply not found.

I considered changing the two getters alone and leaving Attributes as it is. That would make the descriptor contradict itself, because Attributes currently returns the wrapped collection untouched. Code that looks up the DescriptionAttribute or CategoryAttribute there would still find the old values, while code that asks the properties would find the column's. Both routes are common in component-model consumers, so they have to agree.

To keep them in agreement I let two private members, ColumnDescription and ColumnCategory, produce the actual attribute objects, or null when the column has no text. The Description and Category getters read the text out of those attributes, and Attributes adds the same kind of object to the collection. The rule for when a column overrides the wrapped descriptor then exists once, in GetColumnText, and the three public members cannot drift apart.

Going through CategoryAttribute for Category has a second benefit. That attribute translates the framework's own category names when it is read, so a column that says "Data" lands in the same group as a property whose wrapped descriptor uses the standard Data category, even on a localised framework. Returning the raw string from the getter could split one group into two there. A name the framework does not know comes back as it was written.

For merging I use AttributeCollection.FromExisting. It builds a new collection, replaces an attribute with the same type identity and appends it otherwise, so the wrapped descriptor's own collection is never altered. Other attributes remain in the result. Should the wrapped collection hold a subclass of CategoryAttribute, both would be present, and a lookup by the CategoryAttribute type prefers the exact type, which is the column's.

The alternative the code hints at is AttributeArray, the base class hook for attributes. It returns null and ignores sets on purpose, and Attributes bypasses it altogether. Filling it would mean handing attribute handling back to the base class and feeding it the wrapped attributes too, which is a larger change for no gain. I leave its behaviour alone and only correct its comment, because the statement that attributes live solely in the wrapped descriptor stops being true.

Take a column whose "Description" entry is "Net price per unit" and whose "Category" entry is "Pricing", over a wrapped descriptor that reports an empty description and "Misc". Today the wrapper answers with the empty text and "Misc", and its attributes say the same. Afterwards Description gives "Net price per unit", Category gives "Pricing", and the DescriptionAttribute and CategoryAttribute found in Attributes carry those two texts.

Now take a column over the same wrapped descriptor with an empty string under "Description" and the integer 7 under "Category". Today both entries are ignored. Afterwards the empty string counts as no entry, so Description still comes from the wrapped descriptor, and the number is turned into text, so Category is "7". I treat empty as absent because a blank entry is far more likely to be an unfilled field than a wish to suppress a useful wrapped description.

Without a matching column GetColumnText returns null at once, so both column attributes are null. The getters then fall through to the same expressions they use today, and Attributes returns the very collection object the wrapped descriptor hands out. Lists of plain objects therefore notice nothing. Data columns notice something only if they already hold a non-empty entry under one of the two keys; those texts start to appear, which is the purpose.

I read the extended properties on every access rather than once at construction. The column itself is looked up only once, but its annotations can be filled in later, and a text copied early would go stale. The price is that Attributes creates new collections each time an override exists. That is small work, and only annotated columns pay it, though callers should not expect to get the same collection instance twice for such a column.

ListHelper creates these wrappers through the constructor with the list and the wrapped descriptor, and that call needs no change, since the signature stays as it is. The new members are private, so nothing is added to the public surface. I also leave the caption out of Attributes: it has never been there, DataColumn always has a caption, and adding it would alter the attributes of every data-backed field instead of only the annotated ones.

A test should build a DataTable with one annotated and one bare column, wrap the item properties of its default view, and check Description, Category and the two attributes for each. The bare column should match its wrapped descriptor in all of them. Further cases worth pinning down are an empty entry, only one of the two keys being set, an entry changed after the wrapper exists, an unrelated attribute surviving the merge, and a plain list whose Attributes is still the wrapped descriptor's own instance.

@@ -1,10 +1,12 @@
 /*
  * Wraps another PropertyDescriptor and forwards nearly all members to it. It takes the display
  * caption, hidden flag and extended properties from the matching DataColumn when the list is a
- * DataTable or DataView, or exposes one through IListSource. The column is looked up by the
- * wrapped descriptor's name once, in the constructor. With no match or another kind of list it
- * stays null, and the wrapped descriptor's values are used. ListHelper's factory creates these
- * wrappers for each item property.
+ * DataTable or DataView, or exposes one through IListSource. The column can also supply the
+ * description and the category, through its extended properties "Description" and "Category";
+ * Attributes reports the same values. The column is looked up by the wrapped descriptor's name
+ * once, in the constructor. With no match or another kind of list it stays null, and the wrapped
+ * descriptor's values are used. ListHelper's factory creates these wrappers for each item
+ * property.
  */
 using BriveVik.Data.Interfaces;
 using System;
@@ -124,6 +126,65 @@
 
     #endregion
 
+    #region "Spaltentexte"
+
+    /// <summary>
+    /// The description the column supplies through its extended property "Description", or null
+    /// when it supplies none.
+    /// </summary>
+    private DescriptionAttribute ColumnDescription
+    {
+      get
+      {
+        string text = GetColumnText("Description");
+        if (text == null)
+        {
+          return null;
+        }
+        return new DescriptionAttribute(text);
+      }
+    }
+
+    /// <summary>
+    /// The category the column supplies through its extended property "Category", or null when it
+    /// supplies none. The attribute translates the framework's own category names, so such a
+    /// column shares its group with properties that use the standard category.
+    /// </summary>
+    private CategoryAttribute ColumnCategory
+    {
+      get
+      {
+        string text = GetColumnText("Category");
+        if (text == null)
+        {
+          return null;
+        }
+        return new CategoryAttribute(text);
+      }
+    }
+
+    /// <summary>
+    /// Reads a text from the column's extended properties. Returns null without a column, without
+    /// an entry and for an empty entry, so that the wrapped descriptor's value is used. The entry
+    /// is read on every call, so later changes at the column take effect.
+    /// </summary>
+    private string GetColumnText(string key)
+    {
+      if (m_BaseDataColumn == null)
+      {
+        return null;
+      }
+      object value = m_BaseDataColumn.ExtendedProperties[key];
+      if (value == null)
+      {
+        return null;
+      }
+      string text = value.ToString();
+      return string.IsNullOrEmpty(text) ? null : text;
+    }
+
+    #endregion
+
     #region "Methoden"
 
     /// <summary>
@@ -219,8 +280,8 @@
     {
       get
       {
-        // Returns null and discards sets, so attributes live only in the wrapped descriptor, which
-        // Attributes forwards to.
+        // Returns null and discards sets. Attributes does not use this array; it starts from the
+        // wrapped descriptor's collection and adds what the column supplies.
         return null;
       }
       set
@@ -236,7 +297,21 @@
     {
       get
       {
-        return m_BasePropertyDescriptor.Attributes;
+        // Description and category of the column replace those of the wrapped descriptor, so that
+        // readers of the attributes see the same values as readers of the properties. Without
+        // them the wrapped collection itself is returned.
+        AttributeCollection attributes = m_BasePropertyDescriptor.Attributes;
+        DescriptionAttribute description = ColumnDescription;
+        if (description != null)
+        {
+          attributes = AttributeCollection.FromExisting(attributes, description);
+        }
+        CategoryAttribute category = ColumnCategory;
+        if (category != null)
+        {
+          attributes = AttributeCollection.FromExisting(attributes, category);
+        }
+        return attributes;
       }
     }
 
@@ -247,6 +322,12 @@
     {
       get
       {
+        // The column's category wins over the wrapped one.
+        CategoryAttribute category = ColumnCategory;
+        if (category != null)
+        {
+          return category.Category;
+        }
         return m_BasePropertyDescriptor.Category;
       }
     }
@@ -270,6 +351,12 @@
     {
       get
       {
+        // The column's description wins over the wrapped one.
+        DescriptionAttribute description = ColumnDescription;
+        if (description != null)
+        {
+          return description.Description;
+        }
         return m_BasePropertyDescriptor.Description;
       }
     }
